Scaling a capsule by a factor with negative axes gives a wrong radius: mirroring one axis shrinks it, and mirroring all three makes it negative. A mirrored capsule should keep the size its scale implies. Results for scales without negative axes must not change.

ScaleInternal reduces a non-uniform scale to one factor by averaging scale.X, scale.Y and scale.Z, then multiplies Radius by it. The average is taken over signed values. That is fine while every axis is positive, but a negative axis means a reflection, and a reflection does not alter how thick a capsule is. The signs leak into the factor, so axes partly cancel each other, and a negative sum flips the radius below zero.

Take a radius of 0.5. With scale (-1, 1, 1) the present factor is one third and the radius drops to about 0.167, although the shape is only mirrored. With (-1, -1, -1) the factor is -1 and the radius becomes -0.5. With (1, -1, 0) the factor is 0 and the capsule collapses to a line. Averaging magnitudes gives factors of 1, 1 and two thirds, so the radius ends at 0.5, 0.5 and about 0.333. PrimitiveConverter hands capsule.Radius straight to a new Capsule, so a bad value here travels on into the converted primitive.

I considered taking the absolute value of the finished average instead. That would cure the negative result, but (-1, 1, 1) would still shrink the radius to a third, because the cancelling has already happened by then. The magnitude has to be taken per axis, before the sum. I keep the averaging itself, since the existing comment calls it a deliberate approximation and changing it would alter ordinary scales. I write System.Math in full so that it cannot be confused with anything from the LORVIVIO.Base.Math namespace.

For axes that are zero or positive the magnitudes equal the values, so (2, 1, 3) still gives 2 and turns 0.5 into 1.0, and an all-zero scale still gives a zero radius. A radius that is already negative before scaling stays negative; this only stops scaling from introducing the sign, and the remark on Radius should say no more than that. A test should pin down one mirrored axis, all three mirrored, a cancelling pair such as (1, -1, 0), and (2, 1, 3) as the unchanged case.

@@ -38,7 +38,8 @@
         public int EndIndex1 { get; private set; }
 
         /// <summary>
-        /// The radius of the capsule
+        /// The radius of the capsule. Scaling multiplies it by the average magnitude of the scale's
+        /// axes, so mirroring the capsule never flips the sign of the radius.
         /// </summary>
         public float Radius { get; private set; }
 
@@ -158,10 +159,15 @@
             // We need to rescale the radius using a uniform scale from the nonuniform scale.
             // This equates to finding the scaled size of the radius' arbitrary axis (axis isn't stored
             // in the BVH, is used to determine the direction of scaling...). This is approximated by using the
-            // average of the three axes.
-            float uniformScale = (scale.X + scale.Y + scale.Z) / 3.0f;
-            // The mean of the three axes: scale (2, 1, 3) gives 2, so radius 0.5 becomes 1.0; a
-            // negative mean gives a negative radius.
+            // average of the magnitudes of the three axes.
+            // A negative axis only mirrors the capsule and says nothing about its size. Averaging the
+            // signed values would let the axes cancel each other out, or make the radius negative.
+            float uniformScale =
+                (System.Math.Abs(scale.X) +
+                 System.Math.Abs(scale.Y) +
+                 System.Math.Abs(scale.Z)) / 3.0f;
+            // Scale (2, 1, 3) gives 2, so radius 0.5 becomes 1.0; scale (-1, 1, 1) gives 1, so the
+            // radius of a mirrored capsule is unchanged.
             this.Radius *= uniformScale;
         }
 
